When a player holds more than ten gems, he has to return the surplus by clicking gem piles one at a time. If the turn timer runs out during this step, the client does nothing. The ring empties, the state stays in the return phase, and no result is sent or played on. When the timer expires during the return phase, the surplus should go back automatically until the player holds ten. The choice of gems should be predictable, and the result should go out exactly as if the player had clicked.

Update counts timeNow down each frame, clamps it at zero and fills img_turn with the ratio to timeAll. Reaching zero has no effect beyond an empty ring: the guard `timeNow > 0` stops the block from running again, and nothing reads the moment of expiry. For the gem-return phase that is a real hole. clickStoneBox is the only way out of GameState.PullStones. It returns a gem per click, and only when the count drops to ten does it switch to Wait. From there it either posts the PullStone packet online or, in a single game, checks the result and calls nextTurn. A player who stops clicking leaves the game parked in PullStones with an empty timer.

The fix I want is narrow. It should act on the frame the timer reaches zero, and only while the state is PullStones and the local seat exists. Other states keep today's behaviour of doing nothing. The card-buying turn and the extra-gem choice have their own questions about what a timeout should mean, and I don't want to guess those here.

The return logic already exists inside clickStoneBox, but it is tied to a StoneBox component and has no way to report whether a gem actually went back. Rather than copy it, I'm splitting it. One method takes a pile index and a flag for the click sound and returns a bool. clickStoneBox becomes a one-line wrapper that passes stoneBox.index with the sound on. Its checks stay as they are: state PullStones, me set, index between 15 and 20, a positive held count for that colour, and more than ten in total. The packet building, the arrows and the single-game path are also unchanged. The only differences are `return true` where a gem was paid and `return false` where the click is refused. Every existing call of clickStoneBox therefore keeps its behaviour exactly.

The held-count array becomes a small helper, because both the return method and the automatic picker need it. It keeps the same layout, the five colours followed by gold, indexed by pile index minus 15, so gold at 20 reads held[5].

Next is which gem to give back automatically. I'm taking one gem at a time from the colour the player holds most of, with strict comparison so that the lower pile index wins a tie. Gold is used only when no coloured gem is left. Gold is the wildcard that judgeCard counts against any shortfall, so losing it hurts the player most. Taking from the largest pile disturbs his spread least, and a fixed tie rule makes the outcome reproducible for a test. I considered returning everything in one packet built directly, but going through the same per-gem path as a click reuses PayStone, stones_pull and the arrow refresh. It also guarantees the packet is identical to a manual return.

The loop needs a firm bound. It relies on PayStone lowering the bean's stone count synchronously, and clickStoneBox already relies on that when it re-reads `stones.allStoneNum()` right after paying. Even so, I don't want an infinite loop if a return is refused for any reason. So the loop runs at most `allStoneNum() - 10` times. It stops early when the state leaves PullStones, which the final return does by switching to Wait, when the picker finds nothing, or when the return method reports false. Only the first automatic return plays the put-back sound. Otherwise one frame would stack several copies of sounds[5].

Take a first example: white 4, blue 2, red 5, gold 1, a total of 12, at expiry. Today nothing happens and the state stays PullStones. With the new code the surplus is 2. The first pick is red, the largest at 5, which leaves red 4 and 11 in total, so the state stays PullStones and the arrows refresh. The second pick compares white 4 and red 4, and the strict comparison keeps white as the lower index. The total reaches ten, the state becomes Wait, and online a packet goes out with white 1 and red 1 under the PullStone action. In a single game the check sequence runs and nextTurn follows unless the game ended or the noble choice opened.

A second example: white 3, blue 3, green 3, gold 3, a total of 12. The picks are white, then blue, since each is the first of equals. Gold is never touched because coloured gems remain.

The trigger in Update goes inside the existing block, after the fill is set, as a check for `timeNow <= 0`. Math.Max clamps the value to exactly zero, so this fires on precisely one frame. After that the outer guard is false until someone sets timeNow again. The timeout handler itself checks state and me, so an expiry during PlayerTurn, Wait or another player's turn is a no-op as before.

A click can arrive on the same frame the timer hits zero. The state check handles it. If the manual click finished the return, the state is already Wait and the automatic path does nothing. If it didn't, the surplus is recomputed from the live count, so only the remainder goes back.

Online, the server may also enforce its own timeout. What it then receives is the same PullStone packet a player could have sent by clicking, so the protocol is untouched. hasPost is set as before, and stones_pull is cleared after counting as before.

Several comments describe behaviour that now changes. The file header, which says clickStoneBox takes back gems one click at a time, gets the timer case added. The timeNow/timeAll field summary gets a sentence about expiry. clickStoneBox's summary stays valid for the click. The comment on PayStone's returned gem is kept, with the index name updated. The new methods get summaries stating the choice order and the bool result.

A test should pin down several things. Set state PullStones with the first example's counts and call the timeout path. The player should end at exactly ten, with red and white returned, and the state should be Wait. A player at exactly ten, or any state other than PullStones, should see no change at all. An all-gold surplus should return gold only. A manual click at eleven followed by expiry should leave nothing further to do.

@@ -6,7 +6,8 @@
  * and stone_gold, so CancelChoose and the send-back methods can return every piece to the slot,
  * reserved place, deck or pile it came from. judgeCard and JudgeStone check the buying and taking
  * limits before a pick moves, clickStoneBox takes back gems one click at a time while a player
- * holds more than ten, and the fortress methods keep each card's list of owner user ids and redraw
+ * holds more than ten, and if the turn timer runs out first the surplus is returned for him
+ * automatically. The fortress methods keep each card's list of owner user ids and redraw
  * its markers.
  */
 using System;
@@ -96,7 +97,7 @@
         private long timeStamp;
         /// <summary>
         /// timeNow counts down in Update and timeAll is the full turn length; their ratio fills
-        /// img_turn.
+        /// img_turn. On the frame timeNow reaches zero, OnTurnTimeUp runs once.
         /// </summary>
         private float timeNow, timeAll;
         private Image img_turn;
@@ -158,6 +159,11 @@
             {
                 timeNow = Math.Max(0, timeNow - Time.deltaTime);
                 img_turn.fillAmount = timeAll > 0 ? timeNow / timeAll : 0;
+                // Math.Max clamps to exactly zero, so this fires on one frame only.
+                if (timeNow <= 0)
+                {
+                    OnTurnTimeUp();
+                }
             }
             RefreshSpeakerStatus();
         }
@@ -590,22 +596,42 @@
         /// </summary>
         private void clickStoneBox(StoneBox stoneBox)
         {
+            ReturnStone(stoneBox.index, true);
+        }
+
+        /// <summary>
+        /// The gem counts by pile index minus 15: the five colours, then gold at [5].
+        /// </summary>
+        private int[] HeldStones(StonesBean stones)
+        {
+            return new int[] { stones.white, stones.blue, stones.green, stones.red, stones.brown, stones.gold };
+        }
+
+        /// <summary>
+        /// Gives one gem of the pile (15-20) back while the local player holds more than ten. Returns whether a gem
+        /// went back.
+        /// </summary>
+        private bool ReturnStone(int theIndex, bool withSound)
+        {
             if (state != GameState.PullStones || me == null)
             {
-                return;
+                return false;
             }
             Player meScript = me.GetComponent<Player>();
             StonesBean stones = meScript.bean.stones;
-            int[] held = { stones.white, stones.blue, stones.green, stones.red, stones.brown, stones.gold };
-            // held is indexed by pile index minus 15, so gold, 20, reads held[5]. Clicks count
+            int[] held = HeldStones(stones);
+            // held is indexed by pile index minus 15, so gold, 20, reads held[5]. Returns count
             // only while the player holds more than ten gems and has one of that colour.
-            if (stoneBox.index < 15 || stoneBox.index > 20 || held[stoneBox.index - 15] <= 0 || stones.allStoneNum() <= 10)
-            {
-                return;
-            }
-            audioPlayer.playSound(audioPlayer.sounds[5]);
+            if (theIndex < 15 || theIndex > 20 || held[theIndex - 15] <= 0 || stones.allStoneNum() <= 10)
+            {
+                return false;
+            }
+            if (withSound)
+            {
+                audioPlayer.playSound(audioPlayer.sounds[5]);
+            }
             // PayStone's returned gem is collected in stones_pull until the count is down to ten.
-            meScript.actionBean.stones_pull.Add(PayStone(me, stoneBox.index));
+            meScript.actionBean.stones_pull.Add(PayStone(me, theIndex));
             if (needShowEastCard)
             {
                 showBackStoneArrowEast();
@@ -617,7 +643,7 @@
             // Above ten the player keeps returning; the state stays PullStones.
             if (stones.allStoneNum() > 10)
             {
-                return;
+                return true;
             }
             // Wait blocks further returns while the result goes out or the turn moves on.
             state = GameState.Wait;
@@ -671,6 +697,60 @@
                     next();
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once when the turn timer runs out. During the return of gems above ten, the surplus goes back for the
+        /// local player; in any other state nothing happens.
+        /// </summary>
+        private void OnTurnTimeUp()
+        {
+            if (state == GameState.PullStones && me != null)
+            {
+                AutoPullStones();
+            }
+        }
+
+        /// <summary>
+        /// Returns gems until the local player holds ten, through the same path as a click, so the result is sent or
+        /// played exactly as a manual return.
+        /// </summary>
+        private void AutoPullStones()
+        {
+            StonesBean stones = me.GetComponent<Player>().bean.stones;
+            bool withSound = true;
+            // Each pass returns one gem; the bound and the state check stop the loop even if a return is refused.
+            for (int surplus = stones.allStoneNum() - 10; surplus > 0 && state == GameState.PullStones; surplus--)
+            {
+                int index = PickStoneToReturn(HeldStones(stones));
+                if (index < 0 || !ReturnStone(index, withSound))
+                {
+                    break;
+                }
+                withSound = false;
+            }
+        }
+
+        /// <summary>
+        /// The pile index (15-20) of the gem to return: the colour held most, the lower index winning a tie, and gold
+        /// only once no coloured gem is left. -1 if nothing is held.
+        /// </summary>
+        private int PickStoneToReturn(int[] held)
+        {
+            int best = -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (held[i] > 0 && (best < 0 || held[i] > held[best]))
+                {
+                    best = i;
+                }
+            }
+            if (best < 0 && held[5] > 0)
+            {
+                best = 5;
+            }
+            return best < 0 ? -1 : best + 15;
         }
 
         #endregion
